When Bundy reaches a teleport or entrance link on a smart path and the link will not let him through, he is sent back to the same spot on every call, with no end. He can stand at a dead link for as long as the target stays put.

Such a link should be given up after about four seconds of refusal, reported as having no smart path so that ordinary navigation takes over, and tried again about twelve seconds later. Log the moment it is given up. Elevators, and links he is still walking toward, should behave as they do now.

Once a solve hands back a next link, the code tries TryActivateSmartDestination. If that fails and the link is not kind 0, control drops to the routing log, then IssueRawAgentDestination(nextPosition), and a throttled StartPathTask toward the same final target. That is right while the agent is still walking. It is wrong once the agent has arrived and the link keeps saying no: the raw destination is then the place where he already stands, and nothing in this stretch remembers that the same thing happened on the previous call.

The re-solve does not help by itself. It starts from nearly the same position with the same final target, so it most likely returns the same link. The loop is therefore stable: refuse, walk to where you are, solve again, refuse. What is missing is a notion of time spent being refused at one particular link, and a way to set that link aside for a while.

Take a link at (10, 0, 5), kind 2, with the agent standing on it, a final target of (40, 0, 5), a first refusal at Time.time 20, and a poll roughly every half second. Today the call with a ready result at 20 issues (10, 0, 5), and so does the one at 24, and so does the one at 60. With the new lines the call at 20 still issues (10, 0, 5), but the one at 24 finds four seconds of refusal, sets noSmartPath and returns false. The link then rests until 36, and a result at 30 naming it again also gives noSmartPath. From 36 onward it is tried afresh, with a new wait.

I considered narrowing the request instead, dropping a kind of link from the requested mask after a failure. That is too blunt: one blocked entrance would presumably rule out every other entrance, and a working one may be exactly what the next solve would offer. Remembering a single position keeps other links usable. Reporting noSmartPath also fits the convention the kind 0 branch just above the routing log already uses, where the flag is set, a non-forced solve is requested and false is returned. Callers need no new signal.

The wait has to be measured in seconds rather than in attempts, because the number of attempts depends on how often the caller asks and how quickly solves finish. Time brings its own trap, though. If the agent is refused at 20, goes off to do something else, and comes back at 50, a plain start time would condemn the link on the spot. So I also keep the time of the latest refusal, and a pause of more than two seconds starts the wait again. Its initial value is negative infinity, which makes the first refusal always count as a fresh one. The same tolerance absorbs an agent jostled out of range for a moment, since a call made out of range neither restarts the wait nor clears it, and the clock simply runs on.

Two positions are needed, not one. The link currently refusing and the link currently resting can differ: the agent may leave a resting entrance, follow a new result to an internal teleport and be refused there. With one shared position the rest period of the first would wrongly apply to the second. Only one link rests at a time, so giving up a second link forgets the first. Two dead links could then take turns, but each costs four seconds rather than forever, and I don't think a collection is worth carrying for that.

Positions are compared with a tolerance of 0.5 rather than for equality, since the solver may not return bit-identical vectors. Elevators stay out of this altogether. Standing beside one while the car comes is probably ordinary behaviour that the ride coordinator looks after, so both helpers accept only kinds 1 and 2. Distance matters as well: an agent farther from the link than ActivateDistance is still travelling, and a long walk must never be mistaken for a refusal.

The new state must not be cleared in Dispose. Forced restarts pass through there, as far as I know, and a target that keeps moving would then wipe the wait over and over, which is precisely the chase in which being stuck hurts most. Leaving the values in place is harmless, because each of them goes stale by the clock. A successful activation does not clear the wait either; it would only matter if the agent were refused at the very same link again within two seconds.

One thing still has to be checked: whether the actor's own teleport methods hold a cooldown longer than four seconds. If they do, a merely cooling link would be given up early, and the patience value should rise. The cost of getting this wrong is modest, a spell of ordinary navigation and a later retry. Whether ordinary navigation actually carries the agent away from the link is up to the caller, which already has to cope with noSmartPath.

A test should pin the boundaries with a link that always refuses: routing just under four seconds, noSmartPath at four, the same answer just before the rest ends, and a fresh attempt at twelve seconds after giving up. It should also cover a pause of three seconds between refusals, which restarts the wait, a different link offered during the rest, which must be followed, and a kind 3 result held for a minute, which must never be given up. The availability check and the registration call that the rest of Bundy's AI relies on keep their names and meaning.

@@ -39,6 +39,14 @@
         /// Minimum gap between non-forced task starts, read against Time.time.
         /// </summary>
         private const float MinTaskRestartInterval = 0.45f;
+        /// <summary>
+        /// Seconds an actor may stand at a teleport or entrance link that refuses it, and seconds
+        /// the link is then left alone.
+        /// </summary>
+        private const float LinkRefusalPatience = 4f;
+        private const float RefusedLinkRest = 12f;
+        private const float LinkRefusalGap = 2f; // a longer pause starts the wait again
+        private const float SameLinkDistance = 0.5f;
         private static bool _registrationFailureLogged;
 
         /// <summary>
@@ -93,6 +101,15 @@
         private bool _hasRequestedDestination;
         private int _lastRequestedLinkMask;
         private float _nextTaskStartAllowedAt;
+        /// <summary>
+        /// The wait at a refusing link and the rest of a given-up one are read against Time.time.
+        /// They survive Dispose on purpose, since every forced restart goes through it.
+        /// </summary>
+        private Vector3 _refusingLinkPosition;
+        private float _linkRefusedSince;
+        private float _linkLastRefusedAt = float.NegativeInfinity;
+        private Vector3 _restingLinkPosition;
+        private float _linkRestsUntil;
         private readonly TelviVia.Facility.Elevators.SmartElevatorRideCoordinator _elevatorRide =
             new TelviVia.Facility.Elevators.SmartElevatorRideCoordinator();
         private readonly TelviVia.Facility.Elevators.AnimatedElevatorRideCoordinator _animatedElevatorRide =
@@ -308,6 +325,15 @@
                         }
                     }
 
+                    // A link given up recently is left alone, so the caller navigates normally while
+                    // the throttled solve keeps looking for another way.
+                    if (IsLinkResting(kind, nextPosition))
+                    {
+                        noSmartPath = true;
+                        StartPathTask(agent, finalDestination);
+                        return false;
+                    }
+
                     // After a link is used the solve is forced to restart, so the next result is
                     // computed from the agent's origin after the link.
                     if (TryActivateSmartDestination(bundy, nextRaw, kind, nextPosition))
@@ -324,10 +350,20 @@
                         return false;
                     }
 
+                    if (HasLinkRefusedTooLong(bundy.transform.position, kind, nextPosition))
+                    {
+                        LogInfo("Smart path giving up on " + DescribeSmartDestination(kind) +
+                                " link at " + FormatVector(nextPosition) +
+                                "; falling back to ordinary navigation.");
+                        noSmartPath = true;
+                        StartPathTask(agent, finalDestination);
+                        return false;
+                    }
+
                     LogInfo("Smart path routing to " + DescribeSmartDestination(kind) +
                             " link at " + FormatVector(nextPosition) +
                             " for final=" + FormatVector(finalDestination) + ".");
-                    // The link is out of reach or cannot be activated yet, so the agent walks
+                    // The link is out of reach or has not refused for long yet, so the agent walks
                     // toward it while a throttled re-solve keeps aiming at the final target.
                     bundy.IssueRawAgentDestination(nextPosition);
                     issuedDestination = nextPosition;
@@ -461,6 +497,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only kinds 1 and 2 are ever given up; waiting beside an elevator is normal.
+        /// </summary>
+        private bool IsLinkResting(int kind, Vector3 position)
+        {
+            return (kind == 1 || kind == 2) && Time.time < _linkRestsUntil &&
+                   Vector3.Distance(_restingLinkPosition, position) <= SameLinkDistance;
+        }
+
+        /// <summary>
+        /// Called after a failed activation. Returns true, and puts the link to rest, once the same
+        /// link has refused an actor within reach for LinkRefusalPatience seconds.
+        /// </summary>
+        private bool HasLinkRefusedTooLong(Vector3 actorPosition, int kind, Vector3 position)
+        {
+            if ((kind != 1 && kind != 2) || Vector3.Distance(actorPosition, position) > ActivateDistance)
+                return false;
+
+            if (Time.time - _linkLastRefusedAt > LinkRefusalGap ||
+                Vector3.Distance(_refusingLinkPosition, position) > SameLinkDistance)
+            {
+                _refusingLinkPosition = position;
+                _linkRefusedSince = Time.time;
+            }
+            _linkLastRefusedAt = Time.time;
+            if (Time.time - _linkRefusedSince < LinkRefusalPatience)
+                return false;
+
+            _restingLinkPosition = position;
+            _linkRestsUntil = Time.time + RefusedLinkRest;
+            return true;
         }
 
         /// <summary>
